When the village hub refreshes its game info, nothing records how that goes. If a server answer is slow or never comes, the badges simply stay as they are, and the log cannot tell a lost answer from a redraw that used cached data.

We want the log to show each refresh starting, which answer it is waiting for, how long it took and which values the icons were drawn from. Routine lines belong in development builds only. A refresh that takes ten seconds or more should give a warning in every build. What the hub requests and draws must not change.

The weakness sits in RequestGameInfo and what hangs off it. The method either redraws at once, when GlobalData.IsUpdateGameInfo is false, or goes on to fetch and leaves the redraw to a callback. Both ways end in ActiveIcon, and neither leaves any trace. From outside, a cached redraw, a fetch in progress and a fetch whose answer is lost all look alike: the hub is on screen and the badges show something.

The fetch also has two possible lengths. Inside the callback, if the InvitedFriend interval has passed, the code stamps the time, queues PKT_MR_CS_FRIEND_LIST_REQUEST_RECEIVED and returns, so ActiveIcon waits for a second answer. If that one never arrives, every other piece of refreshed data is already there and still no icon is redrawn. That is the case I most want the log to name, because the symptom points at mail or missions while the cause is the friend list.

So the record has to follow a refresh, not individual packets. I give each fetch a number and a start time, and keep the name of the answer it is currently waiting for. A null name means nothing is outstanding, which saves a separate pending flag that could drift out of step with it. The name is set before anything is queued, so it would still be right even if a callback ran immediately.

A single start line and a single end line inside RequestGameInfo would be less code, but that only helps when the answer comes. For a lost answer the evidence would be a missing line, which is easy to overlook and says nothing about which step is stuck. Something has to look at the clock while the wait goes on. Update already has a timed block, paced by EPBPUpdateDelayTime at 0.5 seconds, so the check goes in there beside the EP and BP calls. A coroutine or a second timer would add a lifetime to manage for no gain.

The limit is ten seconds, measured from the start of the whole refresh and not per step. The player waits for the icons, and the icons need both answers, so the total is the honest number. The warning fires once per refresh; otherwise a dead connection would repeat it about twice a second. A new fetch rearms it.

Overlap needs care. Village code fetches the HUD component and calls RequestGameInfo() itself, and OnFocus probably calls it as well, so a second fetch can begin before the first is answered. The flag is probably cleared only once ActiveIcon runs, which would mean the second call queues the same requests again. I do not suppress that, since it would change traffic; I only log it. The callbacks capture their own number and start time, so an older fetch finishing late reports its own duration, and only the latest fetch may change the waiting name.

Take a concrete run. A fetch starts at 50.0 seconds, the first answers are in at 50.8, the friend list is due and answers at 51.1. With the present lines ActiveIcon runs at 51.1 and the log holds nothing about it. With the new lines a development build logs refresh #1 started, then that it moves on to the invited friend list after 0.80 s, then that it is answered after 1.10 s, and finally the values behind the icons.

Now the bad run. A fetch starts at 100.0 and the friend list answer is lost. Today there is silence for as long as the hub stays open. With the new lines the first timed check at or after 110.0 writes a warning that refresh #1 still waits for the invited friend list, with the elapsed seconds. If the answer does turn up at 114.0, the arrival is also written as a warning, giving 14.00 s, so a release log shows both halves of the story.

The level split follows from how often the hub gains focus. A cached redraw happens on ordinary navigation, and a line for each would be noise on a player's device, so routine lines check UnityEngine.Debug.isDebugBuild first. Warnings skip that check, because a slow refresh is what one wants to find in a log from a release build. I write UnityEngine.Debug in full since several shared namespaces are imported and one of them may hold a type called Debug.

The arrival line is written before ActiveIcon, and the icon line at its very end, after Deck.Sync(true). That order is deliberate. If the arrival is logged but the icon line is missing, the answers came and the redraw broke off; if neither is there, the server side is the place to look. The icon line carries the counts, flags and ids the icons depend on, so a dark badge can be checked against its data. It returns early outside development builds, so those properties are not read a second time for nothing.

OnDisableUI is empty today. Once the HUD is disabled, Update probably stops, and with it the timed check, so a player who leaves within ten seconds would hide a stuck fetch. I therefore log there if something is still outstanding. It is a routine line and not a warning, because leaving quickly is normal. The waiting name is kept, since the answer may still come and the callback will then report it.

Time.realtimeSinceStartup is the clock I choose, because a changed time scale would distort Time.time. The price is that time spent with the application in the background may count on some platforms, so a phone put away in the middle of a fetch can produce a warning on return. I accept that: the text states only how long the wait has lasted, which is still correct.

Behaviour otherwise stays put. RequestGameInfo remains public, void and without parameters, so the village caller is unaffected. The friend list request is queued under the same condition with the same packet, ActiveIcon runs at the same points, and the cached path still returns without a fetch. The opening description of the file says what Update does, so it gains a sentence about the new tracing.

A test should pin down a few things: no warning at 9.9 seconds, exactly one at or after 10 however many checks follow, and none when nothing is outstanding. It should also cover two overlapping fetches, where the first one finishing must not clear the waiting state of the second, and the friend list branch, where the name in the warning has to switch from the batch to the friend list. Lastly, a cached redraw must not advance the refresh number.

@@ -5,7 +5,8 @@
  * info requests and finishes in ActiveIcon. ActiveIcon sets the badges and button particle effects
  * from the refreshed singletons. GlobalData.IsUpdateGameInfo is set true in OnEnableUI and cleared
  * in ActiveIcon, and it decides whether a later focus fetches again or only redraws. Update
- * handles the Escape key and refreshes the EP/BP timers every half second.
+ * handles the Escape key and refreshes the EP/BP timers every half second. Each server refresh is
+ * numbered and traced to the log, and Update also warns when one waits too long for its answer.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,31 @@
 	/// Seconds between EP/BP timer refreshes in Update.
 	/// </summary>
 	private const float EPBPUpdateDelayTime = 0.5f;
+
+	/// <summary>
+	/// Seconds a game info refresh may take before it is reported as a warning.
+	/// </summary>
+	private const float RefreshWarnTime = 10f;
+
+	/// <summary>
+	/// Names of the answers a refresh can wait for, as they appear in the log.
+	/// </summary>
+	private const string RefreshStepGameInfo		= "game info batch";
+	private const string RefreshStepInvitedFriend	= "invited friend list";
+
+	/// <summary>
+	/// Number and start time of the latest refresh that was sent to the server.
+	/// </summary>
+	private int m_refreshID;
+	private float m_refreshStartTime;
+	/// <summary>
+	/// The answer the latest refresh is waiting for, or null when nothing is outstanding.
+	/// </summary>
+	private string m_refreshStep;
+	/// <summary>
+	/// Set once the latest refresh has been reported as overdue, so it is reported only once.
+	/// </summary>
+	private bool m_isRefreshWarned;
 
 	private UIRoot m_uiRoot; 
 	
@@ -134,7 +160,13 @@
 		this.m_firstPurchaseButton.IsActive		= SingleTon<UserData>.Instance.IsValidFirstPurchaseEvent;
 	}
 	public override void OnDisableUI()
-	{}
+	{
+		// The overdue check lives in Update, so a refresh left behind here is noted right away.
+		if( null != this.m_refreshStep )
+		{
+			LogRefresh( "refresh #{0} still waits for the {1} while the HUD is disabled", this.m_refreshID, this.m_refreshStep );
+		}
+	}
 	
 	public override void OnFocus()
 	{
@@ -302,9 +334,15 @@
 		// traffic.
 		if( false == GlobalData.IsUpdateGameInfo )
 		{
+			LogRefresh( "game info is not stale, icons are redrawn without a request" );
 			ActiveIcon();
 			return;
 		}
+		
+		// Kept in locals so that each callback reports its own refresh, even when a later one has
+		// started in the meantime.
+		int refreshID		= BeginRefresh();
+		float startTime		= this.m_refreshStartTime;
 		
 		// Post and note lists are emptied before the refetch because ActiveIcon's mail badge
 		// depends on their counts.
@@ -329,9 +367,14 @@
 					if( SingleTon<MRUpdateTime>.Instance[ InfoType.InvitedFriend ].IsOverTime() )
 					{
 						SingleTon<MRUpdateTime>.Instance[ InfoType.InvitedFriend ].UpdateLastTime();
-						MRNetwork.GameServer.Enqueue( new PKT_MR_CS_FRIEND_LIST_REQUEST_RECEIVED(), ()=>{ ActiveIcon(); } );
+						ChangeRefreshStep( refreshID, startTime, RefreshStepInvitedFriend );
+						MRNetwork.GameServer.Enqueue( new PKT_MR_CS_FRIEND_LIST_REQUEST_RECEIVED(), ()=>{
+							EndRefresh( refreshID, startTime );
+							ActiveIcon();
+						} );
 						return;
 					}
+					EndRefresh( refreshID, startTime );
 					ActiveIcon();
 				} );
 	}
@@ -440,6 +483,8 @@
 			SingleTon<UserData>.Instance.UpdateBPTime();
 			SingleTon<UserData>.Instance.UpdateEPTime();
 			
+			CheckRefreshOverdue();
+			
 			this.m_firstPurchaseButton.IsActive		= SingleTon<UserData>.Instance.IsValidFirstPurchaseEvent;
 		}
 	}
@@ -573,6 +618,110 @@
 		
 		// Runs Deck.Sync(true) at the end of every icon refresh, including the redraw-only path.
 		Deck.Sync(true);
+		
+		// Logged last: an answered refresh without this line means the redraw broke off.
+		LogIconState();
+	}
+	
+	/// <summary>
+	/// Records the start of a server refresh and returns its number.
+	/// </summary>
+	private int BeginRefresh()
+	{
+		if( null != this.m_refreshStep )
+		{
+			LogRefresh( "refresh #{0} still waits for the {1}, the same info is requested again", this.m_refreshID, this.m_refreshStep );
+		}
+		
+		++this.m_refreshID;
+		this.m_refreshStartTime		= Time.realtimeSinceStartup;
+		this.m_refreshStep			= RefreshStepGameInfo;
+		this.m_isRefreshWarned		= false;
+		
+		LogRefresh( "refresh #{0} started", this.m_refreshID );
+		return this.m_refreshID;
+	}
+	
+	private void ChangeRefreshStep( int refreshID, float startTime, string step )
+	{
+		// Only the latest refresh owns the waiting state; an older one is just logged.
+		if( refreshID == this.m_refreshID )
+		{
+			this.m_refreshStep = step;
+		}
+		LogRefresh( "refresh #{0} moves on to the {1} after {2:F2} s", refreshID, step, Time.realtimeSinceStartup - startTime );
+	}
+	
+	private void EndRefresh( int refreshID, float startTime )
+	{
+		if( refreshID == this.m_refreshID )
+		{
+			this.m_refreshStep = null;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		if( RefreshWarnTime <= elapsed )
+		{
+			LogRefreshWarning( "refresh #{0} answered late, after {1:F2} s", refreshID, elapsed );
+			return;
+		}
+		LogRefresh( "refresh #{0} answered after {1:F2} s", refreshID, elapsed );
+	}
+	
+	/// <summary>
+	/// Warns once when the latest refresh has waited RefreshWarnTime or longer.
+	/// </summary>
+	private void CheckRefreshOverdue()
+	{
+		if( null == this.m_refreshStep || this.m_isRefreshWarned )
+		{
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - this.m_refreshStartTime;
+		if( RefreshWarnTime > elapsed )
+		{
+			return;
+		}
+		
+		this.m_isRefreshWarned = true;
+		LogRefreshWarning( "refresh #{0} still waits for the {1} after {2:F2} s, icons may be out of date", this.m_refreshID, this.m_refreshStep, elapsed );
+	}
+	
+	/// <summary>
+	/// Logs the values the badges and button effects were drawn from.
+	/// </summary>
+	private void LogIconState()
+	{
+		if( !UnityEngine.Debug.isDebugBuild )
+		{
+			return;
+		}
+		
+		UserData user = SingleTon<UserData>.Instance;
+		LogRefresh( "icons : post {0}, note {1}, invited friend {2}, mission reward {3}",
+			user.Post.Count, user.Note.Count, user.Friend.InvitedCount, SingleTon<Mission>.Instance.IsExistReward );
+		LogRefresh( "icons : part time full gold {0}, part time bonus {1}, world boss {2}, colosseum open {3}, time event {4}",
+			SingleTon<PartTime>.Instance.IsFullGold, SingleTon<PartTime>.Instance.IsCompleteBonus,
+			GlobalData.WorldBossInfo.bossID, SingleTon<ColosseumData>.Instance.IsOpen, GlobalData.TimeEventID );
+		LogRefresh( "icons : gamble character {0}, gamble cardmon {1}, gamble gem {2}",
+			GlobalData.IsGambleEventCharacter, GlobalData.IsGambleEventCardmon, GlobalData.IsGambleEventGem );
+	}
+	
+	/// <summary>
+	/// Routine trace line, written in development builds only.
+	/// </summary>
+	private static void LogRefresh( string format, params object[] args )
+	{
+		if( UnityEngine.Debug.isDebugBuild )
+		{
+			UnityEngine.Debug.Log( "[UIVillageHUD] " + string.Format( format, args ) );
+		}
+	}
+	
+	private static void LogRefreshWarning( string format, params object[] args )
+	{
+		UnityEngine.Debug.LogWarning( "[UIVillageHUD] " + string.Format( format, args ) );
 	}
 	
 	/// <summary>
